The 0 KB warning shown after ribbon-added attachments are stripped from a mail lists every file ever added through the ribbon, including files that belong to other mails. The warning should name only the attachments that were actually removed from this mail, so users know what to re-attach.

Today `Show0KBDialog` builds its text from `GetDraftWarningMessage()`. That method walks the whole of `AttachmentManager.RibbonFileNames`, shortens each entry with `FileInfo.Name` and puts the joined result in place of `[FILES]`. `Delete0KBAttachments` knows exactly which attachments it removes, because it matches each `attachment.DisplayName` against the ribbon list. It keeps only their indices and then throws the names away. If a user added files through the ribbon on several mails, the warning for one mail names files from the others too.

I want the removal loop to remember the display names it picks, in a field on the wrapper. Each write can remove more attachments, so names collect across writes without duplicates and describe everything removed from this mail so far. `GetDraftWarningMessage` gets an optional parameter that holds the names to list. With no parameter it falls back to the ribbon list as before, so the saved-mail dialog in `ShowCaldeDorSavedMailDialog`, which also calls it, does not change. I could instead filter `RibbonFileNames` against `MailItem.Attachments` when the dialog is shown. That fails because by then the matching attachments have already been removed, so nothing would match.

In `Show0KBDialog` I pass the recorded names only when at least one exists. Otherwise I pass null, so a dialog shown before any removal still gets the old full list rather than an empty `[FILES]`. The names are display names and contain no directory, so `FileInfo.Name` returns them unchanged. A name is recorded as soon as it is chosen for removal, before `Attachments.Remove` runs. This is probably fine, because a failed removal would throw out of the write handler anyway. A test should check that two matching attachments are listed once each, that a second write adds no duplicates, and that the saved-mail dialog text is unchanged.

Example: `RibbonFileNames` holds `C:\tmp\a.pdf` and `b.txt`, and the mail carries an attachment whose display name is `b.txt`. Today the 0 KB dialog says "a.pdf, b.txt" for `[FILES]`. With the new lines `b.txt` is recorded when it is removed, and the dialog says only "b.txt". On a mail where nothing has been removed yet, both versions say "a.pdf, b.txt".

@@ -29,6 +29,10 @@
         /// </summary>
         private bool _0kb = false;
         private bool _0kbDeleted = false;
+        /// <summary>
+        /// Display names of the ribbon-added attachments that Delete0KBAttachments removed from this mail.
+        /// </summary>
+        private readonly List<string> _0kbRemovedFileNames = new List<string>();
 
         private void Show0KBDialog()
         {
@@ -47,7 +51,10 @@
                 if (!BusySending && key.GetValue("DoNotShow0kbMessageDialogAgain").Equals("False"))
                 {
                     var newDialog = new CaldeDorDialog();
-                    newDialog.SetDialog(Text.sendingWarning, "M12,2L1,21H23M12,6L19.53,19H4.47M11,10V14H13V10M11,16V18H13V16", GetDraftWarningMessage(), new VersionNumberProvider().GetVersion(), Visibility.Collapsed, Text.ok, Constants.YELLOW, "", Visibility.Visible);
+                    // Lists only the attachments removed from this mail; before any removal the
+                    // dialog falls back to every ribbon file name.
+                    var fileNames = _0kbRemovedFileNames.Count > 0 ? _0kbRemovedFileNames : null;
+                    newDialog.SetDialog(Text.sendingWarning, "M12,2L1,21H23M12,6L19.53,19H4.47M11,10V14H13V10M11,16V18H13V16", GetDraftWarningMessage(fileNames), new VersionNumberProvider().GetVersion(), Visibility.Collapsed, Text.ok, Constants.YELLOW, "", Visibility.Visible);
                     newDialog.ShowDialog();
 
                     // IsChecked is a nullable bool; only a definite true is stored, written as
@@ -60,12 +67,13 @@
             }
         }
 
-        private string GetDraftWarningMessage()
+        private string GetDraftWarningMessage(IEnumerable<string> fileNames = null)
         {
             List<string> removedFileNames = new List<string>();
-            // Ribbon entries may be full paths; FileInfo.Name keeps only the last segment, so
-            // C:\tmp\a.pdf and b.txt become "a.pdf, b.txt" in place of [FILES].
-            AttachmentManager.RibbonFileNames.ForEach((string filename) =>
+            // Without explicit names every ribbon entry is listed. Entries may be full paths;
+            // FileInfo.Name keeps only the last segment, so C:\tmp\a.pdf and b.txt become
+            // "a.pdf, b.txt" in place of [FILES].
+            (fileNames ?? AttachmentManager.RibbonFileNames).ToList().ForEach((string filename) =>
             {
                 removedFileNames.Add(new System.IO.FileInfo(filename).Name);
             });
@@ -125,6 +133,10 @@
                 if (AttachmentManager.RibbonFileNames.Contains(attachment.DisplayName))
                 {
                     attachmentsToRemove.Add(attachment.Index);
+                    if (!_0kbRemovedFileNames.Contains(attachment.DisplayName))
+                    {
+                        _0kbRemovedFileNames.Add(attachment.DisplayName);
+                    }
                 }
             }
 
